The date-range dialog is configured by hand in three click handlers: the regular account statement, the external account statement and the sales-specifics report. Each repeats the default period, the two filter checkboxes, the mode and the fiscal-year start. Anyone who adjusts a default or a checkbox caption must find and change every copy, and a missed one makes the dialogs drift apart. Define this setup once for all three. Users must notice no difference: the same default dates, captions, ticked and hidden filters, mode and fiscal-year start must appear in each dialog as today.

Three handlers create a SelectFromToDates and then fill it in property by property. Each sets dtpListStartDate from DatesClass.GetStartOfLastMonth(), dtpListSlutDate from DateTime.Today, three properties on each of cb_01 and cb_02, _thisMode to "thismonth", and finally ThisFiscalYear_start from GlobalVar.FromYear. The two statement handlers do this with identical values. The sales-specifics handler follows the same sequence and differs only in what it gives the two checkboxes.

The cause is plain copying. Nothing in the setup depends on the handler it stands in: it reads no customer number, no report detail and no output choice. It only needs to know whether the open and closed entry filters apply. Because that single fact is spread over six checkbox assignments in each handler, a reader has to compare the blocks line by line to see that the statements agree and that the sales report deviates on purpose.

I want one private method, Create_period_dialog, that returns a configured dialog and takes a single bool, showEntryFilters. Both statement handlers pass true and the sales-specifics handler passes false. The bool maps directly onto the checkboxes, because Visible and Checked always have the same value in the present code: both true for the statements, both false for the sales report. The Text properties follow the same switch, with the Danish captions in one case and an empty string in the other.

A narrower method that sets only the dates and the fiscal year, leaving the checkboxes to the callers, is also possible. I decide against it because the statement handlers would still carry six identical lines each, and those are where a caption is most easily changed in one copy only. It would also move the checkbox assignments after _thisMode and ThisFiscalYear_start. I don't know whether those members react when they are set, so keeping the order is the safer choice.

Going the other way, the method could also call ShowDialog and hand back the chosen dates and flags. That would take over more of each handler, but it needs several out parameters or a small result type, and the sales report has no use for the flags. The handlers also read the dialog's controls after OK and dispose it themselves. I leave showing, reading and disposing with the callers, so the method has one job and each dialog's lifetime is still managed in its handler.

The statement case is easy to check with values. Suppose today is 17 May 2024. Under the present lines the end date is 17 May 2024, the start date is whatever GetStartOfLastMonth() returns, presumably 1 April, and cb_01 and cb_02 are visible and ticked with the texts "Åbne poster" and "Lukkede poster". With showEntryFilters true, the new method makes the same calls and assigns the same values, so the user sees the same dialog.

For the sales-specifics report on the same day, the present lines set both dates the same way but make cb_01 and cb_02 invisible, unticked and empty. With showEntryFilters false, the conditional expressions give an empty string for each Text, and both Visible and Checked become false. Writing those values still matters even though the boxes are hidden, since the dialog's own defaults live in its own class and I don't want the result to rely on them.

The fiscal-year start needs a little care. Each handler declares ThisFiscalYear_start, assigns new DateTime() and then passes the variable as the out argument of DateTime.TryParse. An out argument is always written, so the middle assignment has no effect and the method can omit it. If FromYear is "2024-01-01", both forms pass 1 January 2024 to the dialog. If it is "abc", TryParse returns false and writes DateTime.MinValue, which equals new DateTime(), so the result is again the same.

Exceptions behave as before too. If the constructor or a property setter throws, the exception leaves the new method and reaches the calling handler at the point where the setup stands today. Any try block around that point therefore still covers it. A dialog that fails halfway through its setup is not disposed now and would not be afterwards. I leave that alone, because changing it is a separate question from removing the repetition.

The comments have to move with the code. The explanation of the MinValue fallback belongs beside the single TryParse call, and the meaning of cb_01 and cb_02 belongs in the method's summary. In the sales-specifics handler I keep the remark that the checkboxes are hidden because the report takes only a date range, since it now explains why that caller passes false. The comments above the two statement calls describe the default range and the ticked filters, and they remain true.

The method can be private and static, because it touches only the new dialog and the static members DatesClass and GlobalVar. The handlers keep their names and signatures, which matters because the form's designer code relates to several of them and the toolbar handler calls buPrintKontoudtog_Click directly for the "Kontoudtog" key. At each call I write the argument with its name, as the file already does for some parameters, so that true or false is readable without opening the method.

A test should pin down the configured dialog for both argument values. With true, it should check that both filters are visible and ticked and that the captions are exact; with false, that both are hidden, unticked and empty. Both cases should check today's date as the end, "thismonth" as the mode, and the fiscal-year start for a parsable and an unparsable FromYear. As the method is private on a form, a manual check that opens all three dialogs is probably the practical route, including a cancel in each.

@@ -92,28 +92,7 @@
                     // The date dialog defaults to the range from DatesClass.GetStartOfLastMonth()
                     // up to today. Its two checkboxes are reused as the open-entries and
                     // closed-entries filters.
-                    SelectFromToDates frmFromTo = new SelectFromToDates();
-                    frmFromTo.dtpListStartDate.DateTime = DatesClass.GetStartOfLastMonth();
-                    frmFromTo.dtpListSlutDate.DateTime = DateTime.Today;
-                    // Both filter boxes are made visible and ticked, so by default the statement
-                    // includes open as well as closed entries. cb_01 feeds the Open flag and cb_02
-                    // feeds the Closed flag.
-                    frmFromTo.cb_01.Visible = true;
-                    frmFromTo.cb_01.Checked = true;
-                    frmFromTo.cb_01.Text = "Åbne poster";
-                    frmFromTo.cb_02.Visible = true;
-                    frmFromTo.cb_02.Checked = true;
-                    frmFromTo.cb_02.Text = "Lukkede poster";
-                    frmFromTo._thisMode = "thismonth";
-
-                    // DateTime.TryParse sets the out value to DateTime.MinValue when
-                    // GlobalVar.FromYear does not parse, so the dialog then receives MinValue as
-                    // the fiscal-year start. The assignment of new DateTime() is overwritten
-                    // either way.
-                    DateTime ThisFiscalYear_start;
-                    ThisFiscalYear_start = new DateTime();
-                    DateTime.TryParse(GlobalVar.FromYear, out ThisFiscalYear_start);
-                    frmFromTo.ThisFiscalYear_start = ThisFiscalYear_start;
+                    SelectFromToDates frmFromTo = Create_period_dialog(showEntryFilters: true);
 
                     // Only OK from the date dialog produces output. Any other result goes straight
                     // to disposing the dialog.
@@ -355,23 +334,7 @@
                     // The date dialog is set up exactly as in the regular statement: the default
                     // range runs from the start of last month to today, and both filters are
                     // ticked.
-                    SelectFromToDates frmFromTo = new SelectFromToDates();
-                    frmFromTo.dtpListStartDate.DateTime = DatesClass.GetStartOfLastMonth();
-                    frmFromTo.dtpListSlutDate.DateTime = DateTime.Today;
-                    frmFromTo.cb_01.Visible = true;
-                    frmFromTo.cb_01.Checked = true;
-                    frmFromTo.cb_01.Text = "Åbne poster";
-                    frmFromTo.cb_02.Visible = true;
-                    frmFromTo.cb_02.Checked = true;
-                    frmFromTo.cb_02.Text = "Lukkede poster";
-                    frmFromTo._thisMode = "thismonth";
-
-                    DateTime ThisFiscalYear_start;
-                    ThisFiscalYear_start = new DateTime();
-                    // An unparsable GlobalVar.FromYear leaves DateTime.MinValue as the fiscal-year
-                    // start.
-                    DateTime.TryParse(GlobalVar.FromYear, out ThisFiscalYear_start);
-                    frmFromTo.ThisFiscalYear_start = ThisFiscalYear_start;
+                    SelectFromToDates frmFromTo = Create_period_dialog(showEntryFilters: true);
 
                     if (frmFromTo.ShowDialog() == DialogResult.OK)
                     {
@@ -540,23 +503,9 @@
             // Convert.ToString turns a null cell value into an empty string rather than throwing.
             string cus_no = Convert.ToString(gridDebitor.ActiveRow.Cells["DebitorNr"].Value);
 
-            SelectFromToDates frmFromTo = new SelectFromToDates();
-            frmFromTo.dtpListStartDate.DateTime = DatesClass.GetStartOfLastMonth();
-            frmFromTo.dtpListSlutDate.DateTime = DateTime.Today;
             // The open/closed checkboxes are hidden and unticked because this report takes only a
             // date range.
-            frmFromTo.cb_01.Visible = false;
-            frmFromTo.cb_01.Checked = false;
-            frmFromTo.cb_01.Text = "";
-            frmFromTo.cb_02.Visible = false;
-            frmFromTo.cb_02.Checked = false;
-            frmFromTo.cb_02.Text = "";
-            frmFromTo._thisMode = "thismonth";
-
-            DateTime ThisFiscalYear_start;
-            ThisFiscalYear_start = new DateTime();
-            DateTime.TryParse(GlobalVar.FromYear, out ThisFiscalYear_start);
-            frmFromTo.ThisFiscalYear_start = ThisFiscalYear_start;
+            SelectFromToDates frmFromTo = Create_period_dialog(showEntryFilters: false);
 
             if (frmFromTo.ShowDialog() == DialogResult.OK)
             {
@@ -577,6 +526,32 @@
             }
             // The dialog is disposed on both OK and cancel.
             frmFromTo.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the date-range dialog with its default period, mode and fiscal-year start. When
+        /// showEntryFilters is true, cb_01 (open entries) and cb_02 (closed entries) are visible
+        /// and ticked, otherwise both are hidden and unticked. The caller shows and disposes the
+        /// dialog.
+        /// </summary>
+        private static SelectFromToDates Create_period_dialog(bool showEntryFilters)
+        {
+            SelectFromToDates frmFromTo = new SelectFromToDates();
+            frmFromTo.dtpListStartDate.DateTime = DatesClass.GetStartOfLastMonth();
+            frmFromTo.dtpListSlutDate.DateTime = DateTime.Today;
+            frmFromTo.cb_01.Visible = showEntryFilters;
+            frmFromTo.cb_01.Checked = showEntryFilters;
+            frmFromTo.cb_01.Text = showEntryFilters ? "Åbne poster" : "";
+            frmFromTo.cb_02.Visible = showEntryFilters;
+            frmFromTo.cb_02.Checked = showEntryFilters;
+            frmFromTo.cb_02.Text = showEntryFilters ? "Lukkede poster" : "";
+            frmFromTo._thisMode = "thismonth";
+
+            // An unparsable GlobalVar.FromYear gives DateTime.MinValue as the fiscal-year start.
+            DateTime ThisFiscalYear_start;
+            DateTime.TryParse(GlobalVar.FromYear, out ThisFiscalYear_start);
+            frmFromTo.ThisFiscalYear_start = ThisFiscalYear_start;
+            return frmFromTo;
         }
 
         /// <summary>
